Map animations are lined up with server time when a map loads and again when the app comes back from a pause, but never in between. A long frame or a loading hitch leaves them running behind, so players standing on the same map can see different phases for as long as they stay there. Please keep these animations in step with server time while a map stays up. Differences too small to notice should not cause visible jumps, and the alignment on map load and on resume should keep working as it does now.

The present code aligns a map animation at discrete moments. On load, SyncMapAnimation takes serverTimeManager.EmulationTime, turns it into a position with GetSyncTime and seeks the component's animations there. On resume, SyncAnimationPause adds the paused duration to the server time captured at the pause and seeks again. After either of those, nothing compares the animation with the clock, and Update only handles the debug switches and the field objects.

That is a gap because a Unity animation normally advances with game time, not with the wall clock. Time.deltaTime is capped by Time.maximumDeltaTime, a third of a second by default, so a two-second hitch moves animations forward by only about a third of a second. The rest is lost, and a hitch is most likely right around a map load, just after the one seek meant to put every client in the same phase.

Take a component whose timeSec is 600, loaded at 12:34:56.500. GetSyncTime gives 2096.5 modulo 600, which is 296.5, and the animations are sought there. Suppose that ten real seconds later game time has advanced by only eight. The animation stands at 304.5 while server time calls for 306.5. Under the present lines it stays two seconds behind until the app is paused or another map is loaded. Under the new lines the first check finds a gap of 2, which is above the tolerance, and seeks to 306.5.

The simplest remedy is to seek unconditionally on a timer. I prefer not to, because every seek is a potential visible hiccup and most of them would correct nothing. Reading the real position from the animations would be the most direct measurement, but it ties this class to how the elements of the animations array report time, and the code here only hands that array to CommonUtil.SeekToAnimations. Comparing clocks needs neither.

So each seek records a baseline: the component, the server time it was aligned to, and the values of Time.realtimeSinceStartup and Time.time at that moment. From that I derive two phases. The expected one is the recorded server time plus the real time elapsed since, passed through GetSyncTime. The running one is the phase at the baseline plus the game time elapsed since, wrapped by the length. Their difference is the drift.

I considered reading EmulationTime afresh at each check. The resume path deliberately does not do that: it adds real elapsed time to a server time captured earlier, probably because the emulated clock cannot be trusted straight after a sleep. If that clock lags after a resume, a periodic check based on it would undo the correction just made. Extending the same captured-time-plus-real-time calculation avoids that conflict. The cost is that a later adjustment of the server clock is not picked up until the next load or pause.

Phases are circular, so a plain subtraction is wrong near the loop point. With a length of 600, a running phase of 599.9 and an expected phase of 0.1 are 0.2 seconds apart, not 599.8. Taking the smaller of the gap and the length minus the gap handles that, and without it every loop boundary could trigger a needless seek.

The tolerance is half a second, which leaves ordinary frame jitter alone. A fixed value would be useless for short loops, though: for a loop of one second, the largest possible circular gap is exactly 0.5, so nothing would ever be corrected. I therefore limit it to a tenth of the loop length. A loop of 600 seconds uses 0.5, and one of 2 seconds uses 0.2.

The hour boundary deserves a deliberate decision. GetSyncTime uses only minutes, seconds and milliseconds, so a length that does not divide 3600 restarts mid-loop on the hour. With a length of 700, 12:59:55 gives 95 and 13:00:05 gives 5, while an animation that simply kept playing would be at 105. The check sees a gap of 100 and seeks to 5, which is exactly what a client loading the map at that moment gets. It is a visible jump, but it puts everyone in the same phase, and lengths such as 600 are unaffected. Changing the phase formula would alter what load and resume produce, so I leave it alone.

Both existing callers of the private SyncMapAnimation compute a phase only to pass it on. Having it take the server time instead lets it compute the phase and record the baseline in one place, so no seek can forget to do so. The value handed to SeekToAnimations is the same on load and on resume, because the same GetSyncTime is applied to the same time and length. Only the private signature changes; the public method that takes a GameObject keeps its shape.

Each seek also pushes the next check a full interval away, ten seconds of real time. After a resume this means the fresh alignment is not questioned at once, and afterwards the baseline starts from the resume time and not from before the pause. When a check finds little drift, I keep the old baseline on purpose: resetting it would forget a small error each time, and many small errors could add up without ever crossing the tolerance.

The syncTimeAnimation property has a public setter, so another part of the program could put in a component for which no baseline exists. The check therefore runs only when the current component is the one recorded at the last seek. Unity's own truth test on the component covers a map object that has been destroyed in the meantime, so a map change needs no extra handling here. The comparison is written so that only a gap strictly greater than the tolerance leads to a seek.

The check belongs in Update, inside the login condition that already governs the work there. For most frames it costs a couple of comparisons. The comment above that condition speaks of both steps, which stops being accurate with a third, and the summary at the top of the class mentions only pauses, so both need rewording. The main assumption to verify is that the map animations run on scaled game time and are not stopped while off screen; an animation that halts when culled would drift in a way the two clocks do not reveal.

A test should pin down that a game clock two seconds behind leads to a seek to the expected phase, while a gap of 0.2 on a 600-second loop leads to none. It should cover the wrap at 599.9 against 0.1, the 700-second loop across the hour, and a two-second loop, where a gap of 0.3 must be corrected. It should also confirm that load and resume seek to the same positions as today, and that no check takes place within ten seconds of either.

@@ -6,7 +6,8 @@
  * whether a low-quality suffix is used and whether effects, damage numbers, pets and summons are
  * shown. Static helpers handle the bag-full notice and an optional shop guide coroutine guarded by
  * a shared flag. The rest decides channel-number display, time-syncs map animations to server time
- * (including across application pauses) and clears per-field state in Reset.
+ * (on map load, after application pauses, and whenever they drift while the map stays up) and
+ * clears per-field state in Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,26 @@
     /// </summary>
     private float sleepStartTime { get; set; }
     private DateTime sleepStartDateTime { get; set; }
+
+    // マップアニメーションのずれを確認する間隔(秒)
+    private const float MAP_ANIM_CHECK_INTERVAL = 10f;
+    // 合わせ直さずに許容するずれ(秒)
+    private const float MAP_ANIM_DRIFT_TOLERANCE = 0.5f;
+    // 短いループ用，許容するずれの上限(ループ長に対する割合)
+    private const float MAP_ANIM_DRIFT_RATE = 0.1f;
+
+    /// <summary>
+    /// Baseline of the last map animation seek: the component, the server time it was aligned to,
+    /// and the real-time and game-time clocks at that moment. CheckMapAnimationDrift compares how
+    /// far the two clocks have moved since then.
+    /// </summary>
+    private SyncTimeAnimation syncBaseTarget = null;
+    private DateTime syncBaseDateTime;
+    private float syncBaseRealTime = 0f;
+    private float syncBaseGameTime = 0f;
+    // 次にずれを確認する時刻(realtimeSinceStartup基準)
+    private float nextDriftCheckTime = 0f;
+
     /// <summary>
     /// Starts true and stays so until CheckChannelDisp runs; ReserveMapNamePlateShow reads it to
     /// decide whether to append the channel number.
@@ -425,10 +446,13 @@
 
     private void Update()
     {
-        // Both steps run only while logged in; FieldObjectManager is a plain object, so this
+        // All steps run only while logged in; FieldObjectManager is a plain object, so this
         // Update is what drives it each frame.
         if (netManager.isLogin)
         {
+            // マップアニメーションのずれを補正
+            this.CheckMapAnimationDrift();
+
             // デバッグコマンドを発行
             switchConditionManager.CheckCondition(
                   (int switch_id) =>
@@ -734,17 +758,21 @@
 
         // Uses server emulation time so clients that load the same map see the same animation
         // phase.
-        DateTime baseDateTime = serverTimeManager.EmulationTime;
-        float syncTime = this.GetSyncTime(baseDateTime, syncTimeAnimation.timeSec);
-
-        this.SyncMapAnimation(syncTimeAnimation, syncTime);
+        this.SyncMapAnimation(syncTimeAnimation, serverTimeManager.EmulationTime);
     }
 
     //マップアニメーションと時刻を合わせる
-    private void SyncMapAnimation(SyncTimeAnimation component, float time)
-    {
-        // Seeks all listed animations to the given time.
-        CommonUtil.SeekToAnimations(component.animations, time);
+    private void SyncMapAnimation(SyncTimeAnimation component, DateTime targetDateTime)
+    {
+        // Seeks all listed animations to the phase that belongs to the given server time.
+        CommonUtil.SeekToAnimations(component.animations, this.GetSyncTime(targetDateTime, component.timeSec));
+
+        // ずれの確認用に，合わせた時点の時刻を控える
+        this.syncBaseTarget = component;
+        this.syncBaseDateTime = targetDateTime;
+        this.syncBaseRealTime = Time.realtimeSinceStartup;
+        this.syncBaseGameTime = Time.time;
+        this.nextDriftCheckTime = this.syncBaseRealTime + MAP_ANIM_CHECK_INTERVAL;
     }
 
     private float GetSyncTime(DateTime baseDateTime, float length)
@@ -753,6 +781,43 @@
         // + 56 + 0.5 = 2096.5; with a 600-second length the result is 296.5.
         float time = baseDateTime.Minute * 60f + baseDateTime.Second + (baseDateTime.Millisecond * .001f);
         return time % length;
+    }
+
+    // マップアニメーションのずれを定期的に確認し，大きければ合わせ直す
+    private void CheckMapAnimationDrift()
+    {
+        // The baseline is only valid for the component that was last sought.
+        if (!this.syncTimeAnimation || this.syncTimeAnimation != this.syncBaseTarget) { return; }
+
+        float now = Time.realtimeSinceStartup;
+        if (now < this.nextDriftCheckTime) { return; }
+        this.nextDriftCheckTime = now + MAP_ANIM_CHECK_INTERVAL;
+
+        float length = this.syncTimeAnimation.timeSec;
+
+        // 本来あるべき位置（実時間の経過から）
+        DateTime expectedDateTime = this.syncBaseDateTime.AddSeconds(now - this.syncBaseRealTime);
+        float expectedTime = this.GetSyncTime(expectedDateTime, length);
+
+        // 実際の再生位置（ゲーム内時間の経過から）
+        float playedTime = Time.time - this.syncBaseGameTime;
+        float currentTime = (this.GetSyncTime(this.syncBaseDateTime, length) + playedTime) % length;
+
+        // The baseline is kept when the gap is small, so small errors still add up and are caught
+        // by a later check.
+        float tolerance = Mathf.Min(MAP_ANIM_DRIFT_TOLERANCE, length * MAP_ANIM_DRIFT_RATE);
+        if (this.GetLoopGap(currentTime, expectedTime, length) > tolerance)
+        {
+            this.SyncMapAnimation(this.syncTimeAnimation, expectedDateTime);
+        }
+    }
+
+    // ループの継ぎ目を考慮した，二つの再生位置の差
+    private float GetLoopGap(float timeA, float timeB, float length)
+    {
+        // Example: 599.9 and 0.1 in a 600-second loop are 0.2 apart.
+        float gap = Mathf.Abs(timeA - timeB);
+        return Mathf.Min(gap, length - gap);
     }
 
     private void SyncAnimationPause(bool isPause)
@@ -775,7 +840,8 @@
             // Adds the paused duration to the server time captured at pause, then reseeks, so
             // animations resume where server time now is.
             DateTime resumeDateTime = this.sleepStartDateTime.AddSeconds(elapsed);
-            this.SyncMapAnimation(syncTimeAnimation, GetSyncTime(resumeDateTime, syncTimeAnimation.timeSec));
+            // The drift check starts over from this time as well.
+            this.SyncMapAnimation(syncTimeAnimation, resumeDateTime);
         }
     }
 
